Whenever a new diagnostic reading arrives, the diagnostics tab rebuilds both grids and drops the user's place. The selected row in the diagnostics grid and the scroll position in the history grid go back to the top. That makes it hard to watch one diagnostic across repeated tests.

When the reading covers the same diagnostics as the one on screen, the selected cell and the scroll position of both grids should stay where the user left them. When the set of diagnostics changes, for example after another tree is loaded, the grids should start from the top as they do today.

`GetDiagnostic` is the single entry point for showing diagnostics. It is called with a decoded `DiagnosticsStructure` when the device answers a test. Without one, it is called with only the tree, and `GetDiagnosticsOfTree` then lists the quantities whose tag is `DIAGNOSTIKADATA`. Either way it fills the two tables through `Views.SetDataTableFromDiagnosticsStructure`. It then sets each grid's `DataSource` to null and back to the table. The rebinding throws away the grid's current cell and its first displayed row, so after every refresh the grid is back at the top with the first row current.

The workflow makes this a real nuisance. The user presses the test button, `MainForm.OnDiagnostic` asks the device, and the answer comes back into `GetDiagnostic`. Someone testing repeatedly while looking at one diagnostic in a long list, or at a stretch of the history, has to find it again after each press.

The wanted behaviour is to keep the user's place, but only when it still means the same thing. Row positions are indexes into tables that are rebuilt from scratch. If the new structure has the same diagnostics in the same order, row 5 is still the same diagnostic and restoring it is right. If the tree has changed, row 5 is something else, and keeping it would quietly point the user at the wrong quantity. So I compare the ordered list of diagnostic names with the list from the previous call. I restore only when they are equal.

Comparing names fits because the name is the one property of `DiagnosticsItemStructure` this file already relies on. The fallback path builds items from node names, and the decoded structure probably carries the same names. If so, going from the tree-only listing to the first real reading also keeps the selection, which is the case where it helps most. A cruder check would be to compare row counts, but two different trees can easily have the same number of diagnostics, so I reject that.

I also considered putting back the selection by looking up a key column in the rebuilt table. That would need the column layout produced by `Views.SetDataTableFromDiagnosticsStructure`, which is defined elsewhere and which I do not want to depend on here. Restoring by index behind the name check gives the same result without that coupling. It also works for the history grid, which has no natural key.

The mechanics stay small. The position has to be read before `Views.SetDataTableFromDiagnosticsStructure` runs, because that call changes tables that are still bound. A small nested class, `GridPosition`, holds the current row, the current column and `FirstDisplayedScrollingRowIndex`. `CaptureGridPosition` fills it from a grid. `RestoreGridPosition` applies it after the rebinding, and only when the name lists match. `_shownDiagnosticNames` remembers the names of what is on screen and is updated on every call, whether or not a restore happens. `DataGridView` and `DataGridViewCell` need `System.Windows.Forms` imported, and `SequenceEqual` needs `System.Linq`.

Several edge cases need care. The history grid will usually have more rows after a new reading, and a structure could in principle have fewer. So both the row index and the first displayed row index are clamped to `Rows.Count - 1`. The column index is clamped to `Columns.Count - 1`. If the grid has no rows, restoring does nothing, and if it has no columns after clamping, only the scroll position is restored. If no cell was current, `RowIndex` stays -1 and only the scroll position is restored; the grid then behaves as it does now for the selection. A current cell in a column that has become hidden is skipped, because setting `CurrentCell` to an invisible cell throws.

The order inside the restore also matters. Setting `CurrentCell` scrolls the grid so that the cell is visible. The user may have scrolled away from the selected row on purpose, so I set the current cell first and the first displayed row after it. That way the scroll position the user left wins.

A null `Diagnostics` list in a structure is treated as an empty list of names. A null item becomes a null name, which `SequenceEqual` compares without trouble.

Take an example with three diagnostics A, B and C shown from the tree. The user clicks a cell in row 2, column 1 of the diagnostics grid, and the history grid is scrolled so that row 40 is at the top. A reading arrives with A, B and C and twelve more history rows. Today both grids jump to row 0. With the change the diagnostics grid has row 2, column 1 current again, and the history grid still starts at row 40. The clamp does not apply, since the history only grew.

Now suppose the reading instead contains A, B and D because another tree was loaded. The name lists differ, so no position is captured, and both grids start at the top exactly as now.

The very first call after the control is created has no previous names. It also shows the grids as they are today, so callers see no difference apart from the kept position.

The signature of `GetDiagnostic` does not change, so `MainForm` and the designer code that creates `diagnostic1` are unaffected. The doc comment on `GetDiagnostic` needs a sentence about the kept position so it stays accurate.

A test should pin down several cases: repeating a call with an identical structure keeps the current cell and first displayed row; a changed name list resets to the top; a position beyond a shorter table is clamped instead of throwing; and a grid with no current cell keeps its scroll position without a selection being forced.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Windows.Forms;
 using GarvoTo;
 using GarvoTo.Properties;
 using JalnoNor;
@@ -17,6 +19,17 @@
     {
         private readonly DataTable _diagnosticsDataTable = new DataTable();
         private readonly DataTable _diagnosticsHistoryDataTable = new DataTable();
+        private List<string> _shownDiagnosticNames;
+
+        /// <summary>
+        /// Current cell and scroll position of a grid, kept across a refresh of its data.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstDisplayedRowIndex = -1;
+        }
 
         public Diagnostic()
         {
@@ -45,12 +58,18 @@
         /// <summary>
         /// Shows the diagnostics. With a decoded diagnostics structure its states and history
         /// are shown; without one, the diagnostic quantities found in the tree are listed (their
-        /// state is known only after a diagnostic reading).
+        /// state is known only after a diagnostic reading). When the same diagnostics as before are
+        /// shown, the current cell and scroll position of both grids are kept.
         /// </summary>
         public void GetDiagnostic(PARAM.TreeStructure treeStruct, PARAM.DiagnosticsStructure diagnosticsStructure = null)
         {
             if (diagnosticsStructure == null)
                 diagnosticsStructure = GetDiagnosticsOfTree(treeStruct);
+
+            List<string> names = GetDiagnosticNames(diagnosticsStructure);
+            bool sameDiagnostics = _shownDiagnosticNames != null && _shownDiagnosticNames.SequenceEqual(names);
+            GridPosition diagnosticsPosition = sameDiagnostics ? CaptureGridPosition(diagnosticsDataGridView) : null;
+            GridPosition historyPosition = sameDiagnostics ? CaptureGridPosition(diagnosticsHistoryDataGridView) : null;
 
             Views.SetDataTableFromDiagnosticsStructure(diagnosticsStructure, _diagnosticsDataTable, _diagnosticsHistoryDataTable);
 
@@ -58,6 +77,12 @@
             diagnosticsDataGridView.DataSource = _diagnosticsDataTable;
             diagnosticsHistoryDataGridView.DataSource = null;
             diagnosticsHistoryDataGridView.DataSource = _diagnosticsHistoryDataTable;
+
+            _shownDiagnosticNames = names;
+            if (diagnosticsPosition != null)
+                RestoreGridPosition(diagnosticsDataGridView, diagnosticsPosition);
+            if (historyPosition != null)
+                RestoreGridPosition(diagnosticsHistoryDataGridView, historyPosition);
         }
 
         private static PARAM.DiagnosticsStructure GetDiagnosticsOfTree(PARAM.TreeStructure treeStruct)
@@ -88,6 +113,45 @@
             }
         }
 
+        private static List<string> GetDiagnosticNames(PARAM.DiagnosticsStructure diagnosticsStructure)
+        {
+            var names = new List<string>();
+            if (diagnosticsStructure.Diagnostics == null) return names;
+            foreach (PARAM.DiagnosticsItemStructure item in diagnosticsStructure.Diagnostics)
+                names.Add(item == null ? null : item.Name);
+            return names;
+        }
+
+        private static GridPosition CaptureGridPosition(DataGridView grid)
+        {
+            var position = new GridPosition();
+            if (grid.CurrentCell != null)
+            {
+                position.RowIndex = grid.CurrentCell.RowIndex;
+                position.ColumnIndex = grid.CurrentCell.ColumnIndex;
+            }
+            position.FirstDisplayedRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        private static void RestoreGridPosition(DataGridView grid, GridPosition position)
+        {
+            if (grid.Rows.Count == 0) return;
+            if (position.RowIndex >= 0 && position.ColumnIndex >= 0)
+            {
+                int rowIndex = Math.Min(position.RowIndex, grid.Rows.Count - 1);
+                int columnIndex = Math.Min(position.ColumnIndex, grid.Columns.Count - 1);
+                if (columnIndex >= 0)
+                {
+                    DataGridViewCell cell = grid.Rows[rowIndex].Cells[columnIndex];
+                    if (cell.Visible)
+                        grid.CurrentCell = cell;
+                }
+            }
+            if (position.FirstDisplayedRowIndex >= 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRowIndex, grid.Rows.Count - 1);
+        }
+
         public override void SetResources()
         {
             base.SetResources();
